The dependency arrows on the project chart cannot be trusted. An arrow is missing when a task's predecessor sits lower in the list, and it starts from the wrong bar when the rows are not in task number order. In plans longer than the grid, bars of scrolled-out rows are painted over the date header. Every dependency should get an arrow between the right two bars, meeting even very short bars, and the chart should stay level with the grid when it is scrolled or sorted. Selecting tasks should make their arrows stand out, so that links can be followed in a crowded plan.

The arrows go wrong because of when and how bar positions are recorded. DrawTask appends the rectangle of each current-plan bar to TaskPositions and, in the same call, looks up the task's dependencies to draw their arrows. GetBarPosition then reads the list at TaskID - 1. That only works if rows are painted in the order 1, 2, 3 and every predecessor has already been painted.

Take three rows with TaskIDs 1, 2 and 3, where task 2 depends on task 3. When task 2 is drawn the list holds two rectangles, so 3 is greater than TaskPositions.Count, GetBarPosition returns Rectangle.Empty and no arrow appears. Nothing returns to it later in that paint. If positions are keyed by TaskID and arrows are drawn only after all bars are placed, the lookup for 3 finds its rectangle and the link is drawn.

The other failure is worse, because it draws something false. Suppose the rows are ordered 3, 2, 1 and task 3 depends on task 1. Task 3 is painted first, the list holds one entry, and GetBarPosition(1) returns entry 0, which is task 3's own bar. The arrow runs from the bar back to itself. With a dictionary, ID 1 yields task 1's bar whatever row it is in. Numbering that does not begin at 1 also stops mattering: IDs 11 and 12 get no arrow at present in a two-row plan, since both exceed the count.

I could sort the tasks by ID before painting, or run the present code twice, but both keep the assumption that a TaskID is a list index. A dictionary removes the assumption. I write entries through the indexer rather than Add, so a repeated ID would not throw in the middle of a paint. Each bar is still drawn from its own freshly computed rectangle, so only the arrows would be ambiguous in that case.

Rows outside the grid's view need separate care. The y of a bar comes from GetRowDisplayRectangle, and for a row that is not displayed WinForms returns an empty rectangle, so Top is 0. Those bars are painted at the very top of the panel, over the date labels, and arrows to or from them run through the header too. Skipping hidden rows would clear the header, but it would also drop the arrow of any visible task whose predecessor is scrolled away, which is exactly when a reader wants to know that a link exists.

So I give every row a top, displayed or not. The first displayed row is the anchor, taken from its display rectangle, and the rest are stacked from it by row height in both directions. If that row starts at 40, rows are 22 high and the first displayed index is 3, then row 0 lands at 40 - 66 = -26 instead of 0. Visible rows keep the tops they have now, since the grid stacks them by the same heights. If nothing is displayed at all, the header height serves as the anchor.

Negative tops alone are not enough, because a bar only partly above the rows could still reach into the header, and so could arrow lines. Bars and arrows are therefore drawn with the clip intersected to the area below the column headers, and the graphics state is restored before the header lines and the today line are drawn. I use Save and Restore rather than ResetClip, so that any clip already on the paint graphics survives. A link from a hidden predecessor then enters from the edge of the chart area, which is an honest picture of where it comes from.

Once predecessors below the target are drawn, ConnectTasks needs a second route. It always ends at the target's top with a triangle pointing down. For a target at y 40 with height 11 and a predecessor at y 62, the line would start at 67, cross the whole target bar and finish with a head above it at 36 to 40. In the new routing the tip sits on the target's bottom edge, 51, and the head spreads to 55, pointing up. When the predecessor is above, the tip and head stay where they are today. With a baseline shown, the upward head lies over the baseline bar directly beneath, which I accept as still readable.

The fixed 5 px inset also misses short bars. At the week scale a day is 20/7 px with a 20 px column, so a one-day bar is 2 px wide and the arrow comes down 3 px to the right of it. I limit the inset to half the bar's width, giving 1 px in that case and 0 for a bar with no width. A day-scale bar of 20 px or more keeps its 5 px, so arrows at that scale do not shift.

The chart also has to repaint when the rows move. The constructor does nothing beyond InitializeComponent, and a vertical grid scroll or a sort by column header is probably not wired to the chart, so the bars would stay at their old heights until something else invalidates the panel. I attach one small handler to the grid's Scroll and Sorted events in the constructor. It also fires on horizontal scrolling, where a repaint is harmless and not worth a branch.

Correct arrows in a dense plan are still hard to follow, so links that touch a selected task get a wider pen and their own colour. I choose dark orange because bars are blue and the today line is red. Both directions count: selecting a task shows what it waits for and what waits for it. Arrows are drawn in two passes, ordinary ones first, so that a highlighted link is never covered by a black one. Selection is compared by TaskID, and null entries in SelectedTasks are skipped, since gridTasks_SelectionChanged adds row.Tag without checking it.

The highlight needs gridTasks_SelectionChanged to invalidate the chart. I do that after SelectedTasks is rebuilt and before TaskSelectionChanged is raised; the paint happens later, so the order towards subscribers is unaffected. The software project info control subscribes to that event and still gets the same sender and arguments. The tests for the project screen build the control directly and pass a handler name to a helper, so I leave all existing handler names and signatures alone.

The baseline path stays as it is. Its bar still comes from GetTaskByTaskID on the baseline plan and is not recorded, so arrows connect only current-plan bars. What happens for a task missing from the baseline is a separate question that I do not touch. The cost is a second and third walk over the rows for the links, with MyPlan.GetDependencies asked twice per task; for plans of a size that fits a task grid this is probably insignificant.

A test should paint to a bitmap and pin down a few cases: a predecessor in a lower row gets a line ending at the target's bottom, reversed row order links the right bars, and a grid scrolled past its first rows leaves no blue in the header. It should also check that selecting one task turns only its own links dark orange, and that a plan in plain ID order at day scale with nothing selected draws its links as before.

@@ -6,11 +6,13 @@
  * invalidates the chart, so pnlChart_Paint redraws the header, bars, dependency arrows and today
  * line. Zoom level and splitter distance are also kept in static fields, so a newly loaded
  * instance reuses the last values. Selecting rows in the grid, or clicking a row band on the
- * chart, rebuilds SelectedTasks and raises TaskSelectionChanged.
+ * chart, rebuilds SelectedTasks, repaints the chart so that the links of the selected tasks stand
+ * out, and raises TaskSelectionChanged. Scrolling or sorting the grid repaints the chart too.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Entrepreneur.World;
@@ -29,6 +31,10 @@
         /// and Load applies it.
         /// </summary>
         private static int SPLITTER_DIST = 238;
+        /// <summary>
+        /// Colour of the dependency arrows that start or end at a selected task.
+        /// </summary>
+        private static readonly Color SELECTED_LINK_COLOR = Color.DarkOrange;
 
         private ProjectPlan MyPlan;
         private ProjectPlan BaseLine;
@@ -40,16 +46,18 @@
         public List<ProjectTask> SelectedTasks = new List<ProjectTask>();
         private int Zoom = ZOOM;
         /// <summary>
-        /// Rectangles of the current-plan bars, rebuilt on every paint in grid row order;
-        /// GetBarPosition reads it at TaskID - 1.
-        /// </summary>
-        private List<Rectangle> TaskPositions = new List<Rectangle>();
+        /// Rectangles of the current-plan bars by TaskID, rebuilt on every paint. Rows scrolled out
+        /// of the grid are included, with positions outside the visible area.
+        /// </summary>
+        private Dictionary<int, Rectangle> TaskPositions = new Dictionary<int, Rectangle>();
 
         public event EventHandler TaskSelectionChanged;
 
         public ProjectChartControl()
         {
             InitializeComponent();
+            this.gridTasks.Scroll += new ScrollEventHandler(this.gridTasks_RowsMoved);
+            this.gridTasks.Sorted += new EventHandler(this.gridTasks_RowsMoved);
         }
 
         public void ShowProjectPlan(ProjectPlan plan)
@@ -259,14 +267,18 @@
             back.Dispose();
             nonworkBrush.Dispose();
             foreBrush.Dispose();
-            // Bars use each row's displayed top in the grid, so the chart follows the grid's
-            // vertical scroll and header height. With a baseline, the row is split into thirds,
-            // with the current bar in the first third and the baseline bar in the second; without
-            // one, it is split into halves.
+            // Bars stand level with their grid rows, so the chart follows the grid's vertical
+            // scroll and header height. The clip keeps rows that are scrolled out of the grid off
+            // the header. With a baseline, the row is split into thirds, with the current bar in
+            // the first third and the baseline bar in the second; without one, it is split into
+            // halves.
+            GraphicsState unclipped = e.Graphics.Save();
+            e.Graphics.IntersectClip(new Rectangle(0, this.gridTasks.ColumnHeadersHeight, this.Width, this.Height));
+            int[] rowTops = GetRowTops();
             foreach (DataGridViewRow row in gridTasks.Rows)
             {
                 ProjectTask t = (ProjectTask)row.Tag;
-                int y = this.gridTasks.GetRowDisplayRectangle(row.Index, true).Top;
+                int y = rowTops[row.Index];
                 int barHeight = row.Cells[0].Size.Height / (BaseLine!=null ? 3 : 2);
                 if (this.BaseLine != null)
                 {
@@ -274,6 +286,11 @@
                 }
                 this.DrawTask(e.Graphics, t, false, dateWidth, y, barHeight);
             }
+            // Arrows wait until every bar has a position, because a predecessor may be in a lower
+            // row. Those of selected tasks come last, so no other arrow covers them.
+            this.DrawDependencies(e.Graphics, false);
+            this.DrawDependencies(e.Graphics, true);
+            e.Graphics.Restore(unclipped);
 
             e.Graphics.DrawLine(Pens.Black, 0, this.gridTasks.ColumnHeadersHeight / 2,
                         this.Width, this.gridTasks.ColumnHeadersHeight / 2);
@@ -317,46 +334,99 @@
 
             if (!IsBaseLine)
             {
-                TaskPositions.Add(r);
-                // A dependency gets an arrow only if its TaskID is within the count of bars
-                // already recorded in this paint; otherwise GetBarPosition returns Empty.
-                foreach (ProjectTask t in MyPlan.GetDependencies(task))
-                {
-                    Rectangle r2 = GetBarPosition(t.TaskID);
-                    if (r2 != System.Drawing.Rectangle.Empty)
-                        ConnectTasks(g, r2, r);
-                }
-            }
+                TaskPositions[task.TaskID] = r;
+            }
+        }
+
+        /// <summary>
+        /// Top of every grid row by row index. The grid reports an empty rectangle for a row that
+        /// is not displayed, so the tops are stacked by row height from the first displayed row;
+        /// rows scrolled off above it get smaller, possibly negative values.
+        /// </summary>
+        private int[] GetRowTops()
+        {
+            int[] tops = new int[gridTasks.Rows.Count];
+            if (tops.Length == 0) return tops;
+
+            int first = Math.Max(0, gridTasks.FirstDisplayedScrollingRowIndex);
+            Rectangle r = gridTasks.GetRowDisplayRectangle(first, true);
+            tops[first] = r.IsEmpty ? gridTasks.ColumnHeadersHeight : r.Top;
+            for (int i = first + 1; i < tops.Length; i++)
+                tops[i] = tops[i - 1] + gridTasks.Rows[i - 1].Height;
+            for (int i = first - 1; i >= 0; i--)
+                tops[i] = tops[i + 1] - gridTasks.Rows[i].Height;
+            return tops;
+        }
+
+        /// <summary>
+        /// Draws either the arrows that touch a selected task or all the others. TaskPositions must
+        /// already hold every bar of this paint.
+        /// </summary>
+        private void DrawDependencies(Graphics g, bool selected)
+        {
+            Color color = selected ? SELECTED_LINK_COLOR : Color.Black;
+            using (Pen pen = new Pen(color, selected ? 2 : 1))
+            using (Brush brush = new SolidBrush(color))
+            {
+                foreach (DataGridViewRow row in gridTasks.Rows)
+                {
+                    ProjectTask task = (ProjectTask)row.Tag;
+                    Rectangle r = GetBarPosition(task.TaskID);
+                    foreach (ProjectTask t in MyPlan.GetDependencies(task))
+                    {
+                        if ((IsTaskSelected(task) || IsTaskSelected(t)) != selected)
+                            continue;
+                        Rectangle r2 = GetBarPosition(t.TaskID);
+                        if (r2 != Rectangle.Empty)
+                            ConnectTasks(g, pen, brush, r2, r);
+                    }
+                }
+            }
+        }
+
+        private bool IsTaskSelected(ProjectTask task)
+        {
+            foreach (ProjectTask t in this.SelectedTasks)
+            {
+                if (t != null && t.TaskID == task.TaskID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Draws a line from the middle of the predecessor's right edge across to 5 px inside the
-        /// target's left edge, then down to the target's top. A 4 px downward triangle ends at that
-        /// top.
-        /// </summary>
-        private void ConnectTasks(Graphics g, Rectangle from, Rectangle to)
-        {
-            int ArrowTop = to.Y;
-            int RoutedLeft = to.X + 5;
-            g.DrawLine(Pens.Black, from.Right, from.Top + from.Height / 2, RoutedLeft, from.Top + from.Height / 2);
-            g.DrawLine(Pens.Black, RoutedLeft, from.Top + from.Height / 2, RoutedLeft, ArrowTop);
+        /// target's left edge, or to the middle of a target narrower than 10 px. From there it goes
+        /// down to the target's top, or up to its bottom if the predecessor is in a lower row. A
+        /// 4 px triangle ends at that edge.
+        /// </summary>
+        private void ConnectTasks(Graphics g, Pen pen, Brush brush, Rectangle from, Rectangle to)
+        {
+            bool upward = from.Top > to.Top;
+            int StartY = from.Top + from.Height / 2;
+            int ArrowTip = upward ? to.Bottom : to.Top;
+            int RoutedLeft = to.X + Math.Min(5, to.Width / 2);
+            g.DrawLine(pen, from.Right, StartY, RoutedLeft, StartY);
+            g.DrawLine(pen, RoutedLeft, StartY, RoutedLeft, ArrowTip);
 
             int ArrowLength = 4;
-            g.FillPolygon(Brushes.Black, new Point[] {
-				new Point(RoutedLeft - ArrowLength, ArrowTop - ArrowLength),
-				new Point(RoutedLeft + ArrowLength, ArrowTop - ArrowLength),
-				new Point(RoutedLeft, ArrowTop)
+            int ArrowBase = upward ? ArrowTip + ArrowLength : ArrowTip - ArrowLength;
+            g.FillPolygon(brush, new Point[] {
+				new Point(RoutedLeft - ArrowLength, ArrowBase),
+				new Point(RoutedLeft + ArrowLength, ArrowBase),
+				new Point(RoutedLeft, ArrowTip)
 			});
         }
 
         /// <summary>
-        /// IDs outside 1..count return Empty, which callers treat as no bar.
+        /// IDs without a bar in this paint return Empty, which callers treat as no bar.
         /// </summary>
         private Rectangle GetBarPosition(int TaskID)
         {
-            if (TaskID < 1 || TaskID > TaskPositions.Count)
+            Rectangle r;
+            if (!TaskPositions.TryGetValue(TaskID, out r))
                 return Rectangle.Empty;
-            return TaskPositions[TaskID - 1];
+            return r;
         }
 
         /// <summary>
@@ -365,6 +435,14 @@
         private void scrHorizontal_Scroll(object sender, ScrollEventArgs e)
         {
             this.CurrentDate = MyPlan.StartDate.AddDays(scrHorizontal.Value);
+            pnlChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles the grid's Scroll and Sorted events; both move rows, and the bars must follow.
+        /// </summary>
+        private void gridTasks_RowsMoved(object sender, EventArgs e)
+        {
             pnlChart.Invalidate();
         }
 
@@ -380,6 +458,7 @@
                     this.SelectedTasks.Add(newSelected);
                 }
             }
+            pnlChart.Invalidate();
             if (this.TaskSelectionChanged != null)
                 this.TaskSelectionChanged(sender, e);
         }
